Make the two directions of the `VolumeToImage` converter agree. Today `ConvertBack` turns vol025, vol050 and vol075 into .25, .5 and .75, but `Convert` shows the next louder image for exactly those volumes, so a value that goes back and forth climbs a step each time. `ConvertBack` also returns an integer for vol100 and for the zero case, which `Convert` cannot accept. Volumes of exactly .25, .5 and .75 should show vol025, vol050 and vol075, and `ConvertBack` should always return a double. All other volumes keep their current image.

`Convert` and `ConvertBack` describe the same five bands, but they disagree about who owns the edges. `Convert` tests `vol < .25`, `vol < .50` and `vol < .75`, so each upper bound belongs to the band above it. `ConvertBack` returns precisely those upper bounds as the volume for the lower band. The value it picks to represent vol025 is therefore one that `Convert` does not consider part of vol025.

Take the vol025 URI as an example. `ConvertBack` gives .25. Under the present comparisons `.25 < .25` is false and `.25 < .50` is true, so `Convert` answers vol050. Feeding that back gives .5, which becomes vol075, then .75, which becomes vol100. With inclusive bounds, `.25 <= .25` is true and the image stays vol025, and the same holds for .5 with vol050 and .75 with vol075.

There is a second fault on the same path. `ConvertBack` returns `object`, and the literals `1` and `0` are boxed as `int`, while `.75`, `.5` and `.25` are boxed as `double`. `Convert` starts with `(double)value`, and unboxing a boxed `int` as `double` throws `InvalidCastException`. So vol100 does not survive the trip at all: `ConvertBack` gives an integer 1, and handing that to `Convert` fails instead of giving vol100. A binding engine may well widen the integer when it writes to a double property, but code that calls the converter directly and unboxes the result has no such help.

For the bounds, I could leave `Convert` alone and have `ConvertBack` return something inside each band, such as a midpoint. That would change the volume that vol025, vol050 and vol075 map back to, and a vol025 image that means .125 is a strange reading of its name. The image names themselves suggest that a volume of .25 should show vol025. Making the comparisons inclusive only moves three exact values, and what `ConvertBack` returns stays numerically the same, so that is the smaller and more natural change.

The cause of both faults is that the same numbers are written out separately in each method, with nothing tying them together. I want them as `const double` fields that both methods use. The type is then fixed in the declaration, so `FullVolume` and `MutedVolume` box as `double` even though their initializers are written as whole numbers, and a later change to a bound cannot reach one direction and miss the other. Writing `1.0` and `0.0` in place would cure the type as well, but it would leave the duplicated bounds as they are.

The values around the edges need care. Exactly 0 still gives vol000, because that test comes first and remains an equality. A small value such as 0.001 still gives vol025, and so does a negative one, since both satisfy `vol <= .25`. Anything above .75 still gives vol100, including values above 1. NaN fails every comparison before and after, so it keeps landing in the last branch. I add no tolerance: a volume a hair above .75 belongs to vol100, as it does now.

On the way back, the vol000 URI has no branch of its own and reaches the final `else` together with any URI that is not one of the five. Both keep giving zero, now as a double, and `Convert` maps that to vol000. That is right for vol000 itself and a reasonable outcome for an unknown URI, so I leave the fall-through as it is.

The comments have to follow. The header says that values below 0.25, 0.5 and 0.75 give the respective images, which becomes false for the bounds themselves. The summary on `ConvertBack` should state that the result is a double and that it leads back to the same image, and `Convert` deserves a short summary saying that the bounds are inclusive, since that is the detail the two methods have to share. A caller that unboxes the result for vol100 as `int` would break, but such a caller would already fail on the `double` it gets for vol075, so I consider that unlikely.

A test should pin the round trip: for each of the five images, `Convert` applied to the result of `ConvertBack` gives an equal URI. It should also check that every result of `ConvertBack` is a `double`, that .25, .5 and .75 give vol025, vol050 and vol075, and that values just above those bounds, such as .26, .51 and .76, give vol050, vol075 and vol100.

@@ -1,7 +1,8 @@
 /*
  * Maps a volume value to one of five relative image URIs and back, for use in data binding.
- * Convert picks vol000 only for exactly 0. Values below 0.25, including negatives, give vol025,
- * below 0.5 give vol050, below 0.75 give vol075, and anything larger gives vol100.
+ * Convert picks vol000 only for exactly 0. Other values up to and including 0.25, negatives among
+ * them, give vol025, up to 0.5 give vol050, up to 0.75 give vol075, and anything larger gives
+ * vol100. ConvertBack returns the upper bound of a band, which Convert maps to the same image.
  */
 using System;
 using System.Windows.Data;
@@ -19,24 +20,36 @@
         private static Uri volume075 = new Uri("Resources/vol075.png", UriKind.Relative);
         private static Uri volume100 = new Uri("Resources/vol100.png", UriKind.Relative);
 
+        // Upper bound of each band. Convert counts the bound as part of its band and ConvertBack
+        // returns it, so both directions have to use these same values.
+        private const double MutedVolume = 0;
+        private const double QuarterVolume = .25;
+        private const double HalfVolume = .50;
+        private const double ThreeQuarterVolume = .75;
+        private const double FullVolume = 1;
+
+        /// <summary>
+        /// Returns the image of the band that contains the volume. The upper bound of a band
+        /// belongs to that band, so .25 gives vol025, .5 gives vol050 and .75 gives vol075.
+        /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             double vol = (double)value;
             // Only an exact zero shows the muted image, so a value such as 0.001 already shows
             // vol025.
-            if (vol == 0)
+            if (vol == MutedVolume)
             {
                 return volume000;
             }
-            else if (vol < .25)
+            else if (vol <= QuarterVolume)
             {
                 return volume025;
             }
-            else if (vol < .50)
+            else if (vol <= HalfVolume)
             {
                 return volume050;
             }
-            else if (vol < .75)
+            else if (vol <= ThreeQuarterVolume)
             {
                 return volume075;
             }
@@ -47,8 +60,9 @@
         }
 
         /// <summary>
-        /// Returns the upper bound of each band: vol100 gives 1, vol075 .75, vol050 .5, vol025 .25.
-        /// Any other URI gives 0.
+        /// Returns the upper bound of each band as a double: vol100 gives 1, vol075 .75, vol050 .5,
+        /// vol025 .25. Any other URI gives 0. Passing the result to Convert gives the same image
+        /// again, or vol000 for a URI that is none of the five.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -56,23 +70,23 @@
             // these fields.
             if ((Uri)value == volume100)
             {
-                return 1;
+                return FullVolume;
             }
             else if ((Uri)value == volume075)
             {
-                return .75;
+                return ThreeQuarterVolume;
             }
             else if ((Uri)value == volume050)
             {
-                return .5;
+                return HalfVolume;
             }
             else if ((Uri)value == volume025)
             {
-                return .25;
+                return QuarterVolume;
             }
             else
             {
-                return 0;
+                return MutedVolume;
             }
         }
     }
